When the firmware transfer finishes, the upgrade is reported as complete as soon as the device answers the identification query with any non-empty text. Nobody checks that the answering device is the expected one or that it now runs the firmware from the flash file. A flash that silently did not take, with the old firmware restarting, is shown as a success. Reconnecting after the reset is also a single attempt, so a device that is still booting fails the whole upgrade. After the reset, the wizard should retry the reconnection a few times. It should report success only when the device has the expected name and reports the flash file's version.

At the end of UpgradeDeviceThread, once the two ping loops have waited out the flash and the reset, the code closes the session, beeps, sleeps 150 ms and reports progress. It then calls _Session.Open once and sends *IDN? with a 1000 ms timeout. If the reply is non-null and has a length above zero, it trims the reply into DeviceID and reports COMMAND_COMPLETE with "Upgrade complete!". Otherwise it reports ERROR with "Device did not respond to identification query". The existing comment says so plainly: no version comparison is made here.

This final step is the only moment the tool can confirm what the device is now running, and it confirms nothing. Suppose the bootloader accepts every S3 record and the S9 end record but the new image does not start, and the old firmware comes back up. The device answers *IDN? with its old identification and the wizard announces success. Suppose instead that the device boots into something that is not DeviceName at all. That is also a success today. The rest of the class already cares about exactly these two facts. OnLoad matches DeviceName case-insensitively inside the ID, and Upgrade compares App.FlashFile.FirmwareVersion against the installed version from GetDeviceFirmwareVersion. The end of the thread ignores both.

The second weakness sits in the same block. There is one Open and one query. If Open throws because the device's interface is not ready yet, the exception goes to the thread's general catch and becomes ERROR with whatever message the session produced. That happens even though a second try a second later would probably succeed. The two ping loops are capped at 11 rounds each, so a slow boot can easily outlast them. A device that answers *IDN? with an empty line on its first poll fails the same way.

I see both weaknesses as one feature: confirming the upgrade after the reset. First reach the device reliably, then check that it is the device and the version we meant to install. Only then report COMMAND_COMPLETE.

For reaching the device, I want a private helper that tries up to a fixed number of times while _UpgradeRunning stays set. Each attempt reports progress, closes the session if it is still open, sleeps, opens the session and sends *IDN? with the same 1000 ms timeout as today. The first attempt keeps the existing 150 ms pause, and later attempts wait a longer retry delay. The first reply whose trimmed text is non-empty is returned trimmed. Any exception inside an attempt is logged and the loop moves on. The helper returns null if every attempt fails or if the flag is cleared meanwhile. I catch ThreadAbortException separately and rethrow it, so an abort from OnUnload is not logged as a connection problem. It then reaches the thread's own catch, which reports ABORTED as before.

The old progress call passed count as the percentage, and count at that point is the leftover counter of the reset loop, somewhere from 0 to 11. With five attempts the bar now shows 0, 20, 40, 60 and 80 percent, and the detail text says which attempt is running.

For the check, a second private helper takes the identification and returns false with a problem text when something is off. The identification must contain DeviceName using the same OrdinalIgnoreCase IndexOf test that OnLoad uses, so the rule for "right device" stays consistent. Then GetDeviceFirmwareVersion is called. The comment in Upgrade calls its result a returned flag, so it probably reports success as a bool, and here I do check it. If the version cannot be read, the upgrade cannot be confirmed, so that is reported as an error too. Finally the installed version must equal App.FlashFile.FirmwareVersion within a tolerance.

Why a tolerance rather than an exact match or the "file not newer than installed" test from Upgrade? The versions are doubles, and both places that show them format them with F2. An exact equality on parsed doubles is fragile, and a direction test would accept an installed version that is higher than the file, which after a flash means something went wrong. I allow half of the last shown digit, 0.005, so any two versions within 0.005 of each other match.

DeviceID is assigned from the new identification before the version check. GetDeviceFirmwareVersion probably queries the session, but it may also read DeviceID in some device classes, and that still has to be checked. Setting it first means either implementation sees the post-upgrade identity, and the ERROR path also leaves the fresh identification in DeviceID for later display.

The outcomes line up with the existing states. A null from the reconnect helper while _UpgradeRunning is still set gives the same ERROR, title and text as today, with the same log line. A null because the flag was cleared gives ABORTED with empty strings, matching the else branch that already follows the block. A name or version mismatch gives ERROR with "Upgrade error" and the problem text, and logs it. A full match keeps today's COMMAND_COMPLETE call, message and log line unchanged.

Two examples. The flash file says 1.30 and the restarted device answers *IDN? with its name and reports 1.20. Today that ends in COMMAND_COMPLETE with "Upgrade complete!". With the new lines it ends in ERROR with "Installed version = 1.20  Expected version = 1.30". In the second example the first Open after the reset throws because the device is still booting. Today the thread's catch reports ERROR with that exception's message. With the new lines the exception is logged, the helper waits the retry delay and opens again. If the second attempt gets an identification carrying DeviceName and version 1.30, the result is COMMAND_COMPLETE.

One small behaviour shift: a reply made only of whitespace used to pass the length test and produce an empty DeviceID with a success report. Now it counts as no answer and triggers another attempt. I consider that part of the fix rather than a side effect.

Nothing else in the transfer changes. The S0, S3 and S9 records, the retry and checksum logic, and the ping loops keep their current form. The subclasses that override UpgradeDeviceThread keep their own versions. The file header and the comment in Upgrade about FirmwareVersion should mention that the thread now checks the device against the file's version. The helpers and constants are private, so nothing outside the class can come to depend on them.

A test with a fake session should pin down the following. An identification carrying DeviceName plus a matching version gives COMMAND_COMPLETE. A version differing by 0.01 gives ERROR, while one differing by 0.001 passes. A foreign identification gives ERROR. Open throwing on the first two attempts and succeeding on the third still completes. Every attempt failing gives the old "Device did not respond to identification query" error. Clearing _UpgradeRunning during reconnection gives ABORTED.

@@ -4,7 +4,8 @@
  * *IDN?. It enables the upgrade when the name matches or when the user agrees to continue. Upgrade
  * loads the flash file, compares versions and starts UpgradeDeviceThread, which sends an S0 start
  * record, every paged S3 data record with retries, and an S9 end record, then waits out the flash
- * and reset and re-identifies the device. The thread and OnUnload share _Session and
+ * and reset, reopens the session with retries and re-identifies the device, which must then carry the
+ * expected name and report the flash file's firmware version. The thread and OnUnload share _Session and
  * _UpgradeRunning, and progress and results go back through the two callbacks.
  */
 using System;
@@ -22,6 +23,27 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Reviewed. Suppression is OK here.")]
     public class UpgradeEtherCommunicationModule : UpgradeDevice
     {
+        #region Constants
+
+        /// <summary>
+        /// How many times the session is reopened and the device identified after its reset
+        /// before the upgrade is reported as failed.
+        /// </summary>
+        private const int REOPEN_MAX_ATTEMPTS = 5;
+
+        /// <summary>
+        /// Pause in milliseconds before each reconnection attempt after the first one.
+        /// </summary>
+        private const int REOPEN_RETRY_DELAY = 1000;
+
+        /// <summary>
+        /// Largest difference between the installed and the flash file version that still counts
+        /// as a match; versions are shown with two decimals, so half of the last digit is allowed.
+        /// </summary>
+        private const double VERSION_TOLERANCE = 0.005;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -187,7 +209,8 @@
             try
             {
                 // The flash file is reloaded from the current file name on each call, so
-                // FirmwareVersion below belongs to that file.
+                // FirmwareVersion below belongs to that file; the upgrade thread later expects the
+                // device to report this same version after its reset.
                 App.FlashFile.Load(App.CurrentFileName);
 
                 double installedVersion;
@@ -428,27 +451,37 @@
 
                 if (_UpgradeRunning)
                 {
-                    // The session is closed and reopened so the device can be identified again
-                    // after its reset.
-                    _Session.Close();
-                    Console.Beep();
-                    Thread.Sleep(150);
-                    _ShowProgress(this, count, string.Format("Reestablishing communication session. Please wait."), string.Empty);
-                    _Session.Open();
-
-                    s = _Session.Query("*IDN?\n", 1000);
-                    // A non-empty *IDN? reply counts as success and becomes the new DeviceID; no
-                    // version comparison is made here.
-                    if ((s != null) && (s.Length > 0))
-                    {
-                        DeviceID = s.Trim();
-                        AppConfig.LogEntry(string.Concat("Upgrade Complete: ", DeviceID));
-                        _DeviceUpgradeState(this, TaskState.COMMAND_COMPLETE, "Upgrade complete!", DeviceID);
+                    // The device resets after flashing, so the session is reopened with retries;
+                    // a device that answers must then carry DeviceName and the firmware version of
+                    // the flash file before the upgrade counts as complete.
+                    string newID = ReestablishSession();
+                    if (newID == null)
+                    {
+                        if (_UpgradeRunning)
+                        {
+                            AppConfig.LogEntry("Upgrade Error: *IDN? query");
+                            _DeviceUpgradeState(this, TaskState.ERROR, "Upgrade error", "Device did not respond to identification query");
+                        }
+                        else
+                        {
+                            _DeviceUpgradeState(this, TaskState.ABORTED, string.Empty, string.Empty);
+                        }
                     }
                     else
                     {
-                        AppConfig.LogEntry("Upgrade Error: *IDN? query");
-                        _DeviceUpgradeState(this, TaskState.ERROR, "Upgrade error", "Device did not respond to identification query");
+                        // DeviceID is set before the check, since the version query may rely on it.
+                        DeviceID = newID;
+                        string problem;
+                        if (VerifyUpgradedDevice(DeviceID, out problem))
+                        {
+                            AppConfig.LogEntry(string.Concat("Upgrade Complete: ", DeviceID));
+                            _DeviceUpgradeState(this, TaskState.COMMAND_COMPLETE, "Upgrade complete!", DeviceID);
+                        }
+                        else
+                        {
+                            AppConfig.LogEntry(string.Concat("Upgrade Error: ", problem));
+                            _DeviceUpgradeState(this, TaskState.ERROR, "Upgrade error", problem);
+                        }
                     }
                 }
                 else
@@ -476,5 +509,82 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reopens the session up to REOPEN_MAX_ATTEMPTS times while the upgrade is running,
+        /// sending *IDN? after each open; returns the trimmed reply of the first attempt that gets
+        /// a non-empty one, or null when every attempt fails or the upgrade is stopped meanwhile.
+        /// </summary>
+        private string ReestablishSession()
+        {
+            Console.Beep();
+            for (int attempt = 1; (attempt <= REOPEN_MAX_ATTEMPTS) && _UpgradeRunning; ++attempt)
+            {
+                _ShowProgress(this, ((attempt - 1) * 100) / REOPEN_MAX_ATTEMPTS, "Reestablishing communication session. Please wait.", string.Format("(attempt {0} of {1})", attempt, REOPEN_MAX_ATTEMPTS));
+                try
+                {
+                    if (_Session.IsOpen())
+                    {
+                        _Session.Close();
+                    }
+                    Thread.Sleep(attempt == 1 ? 150 : REOPEN_RETRY_DELAY);
+                    _Session.Open();
+
+                    string s = _Session.Query("*IDN?\n", 1000);
+                    if ((s != null) && (s.Trim().Length > 0))
+                    {
+                        return s.Trim();
+                    }
+                    AppConfig.LogEntry(string.Format("Reconnect attempt {0}: empty *IDN? reply", attempt));
+                }
+                catch (ThreadAbortException)
+                {
+                    // Left to the upgrade thread, which reports ABORTED.
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    // A device still booting may refuse the open or the query; try again.
+                    AppConfig.LogEntry(e);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Confirms that the device answering after the reset is the expected one and runs the
+        /// flash file's firmware: the identification must contain DeviceName, ignoring case, and
+        /// the installed version must equal App.FlashFile.FirmwareVersion within
+        /// VERSION_TOLERANCE. On failure, problem holds the text reported to the page.
+        /// </summary>
+        private bool VerifyUpgradedDevice(string identification, out string problem)
+        {
+            problem = string.Empty;
+
+            if (identification.IndexOf(DeviceName, 0, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                problem = string.Format("The device identifies itself as\n\n{0}\n\nExpecting {1}", identification, DeviceName);
+                return false;
+            }
+
+            double installedVersion;
+            if (!GetDeviceFirmwareVersion(out installedVersion))
+            {
+                problem = "Device did not report its firmware version";
+                return false;
+            }
+
+            if (Math.Abs(installedVersion - App.FlashFile.FirmwareVersion) > VERSION_TOLERANCE)
+            {
+                problem = string.Format(CultureInfo.CurrentCulture, "Installed version = {0:F2}  Expected version = {1:F2}", installedVersion, App.FlashFile.FirmwareVersion);
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
